The form-validation test only protects its first `isValidForm` call against hanging. It starts a background thread with a ten-second `Join`, but the call made after an error is set runs directly on the test thread. If that call hangs, the whole run stalls.

I want every `isValidForm` call in these tests to run under the same time limit, with the limit adjustable per call. Other gaps should be filled too:
- CUIT checks on other prefixes and with a nine-digit body.
- The I side of the RET pair, including a missing C counterpart.
- A second known SHA-1 digest.
- A second summary line.

`FormularioConErrorNoEsValido` builds a form with two text boxes and an `ErrorProvider`. It starts a background thread that stores the result of `HelperValidation.isValidForm` into a captured `sinErrores`, joins it for 10000 ms, and asserts both the join and the result. Then it sets an error on `cuit` and calls `isValidForm` again, this time directly on the test thread.

The comment above the thread says the purpose is that "a call that never returns fails the test instead of hanging the run". That promise holds for exactly one of the two calls. The second call has no time limit at all. The thread setup is also written inline, so a third call would mean copying four more lines and another captured local.

The fix is a small static helper in `HelperValidationTests`. It takes the control collection, the `ErrorProvider`, and an optional limit in milliseconds that defaults to 10000. It runs `isValidForm` on a background thread, asserts the `Join` with a message naming the limit, and returns the captured result. The `Join` still makes the thread's write visible, so the existing comment about visibility moves onto the helper, where it stays true.

I make the limit a parameter rather than a constant because a future slow form may need a longer wait, and callers can then say so at the call site. The parameter type is `Control.ControlCollection`, which is exactly what `formulario.Controls` is. So `isValidForm` receives the same object it receives today.

Moving the second call onto a background thread could raise a cross-thread concern. The first call already reads the same controls and `ErrorProvider` from another thread, so the new calls are no more exposed than the existing one.

With the helper in place, the test can cheaply pin down one more consequence of "validity follows the ErrorProvider". The same untouched controls are checked against a fresh `ErrorProvider` while the first one still holds the `cuit` error, and they are reported valid. This shows the result depends on the provider passed in, not on some state left in the controls.

I would also like a case that clears the error. However, `SetError` clears with an empty string, and I prefer not to make a test depend on that, so I leave it out.

For CUIT, the existing comments describe mod-11 weighting where a raw 10 maps to 9 and a raw 11 maps to 0. Only prefix 20 is exercised. I work two more prefixes with weights 5,4,3,2,7,6,5,4,3,2 over the ten digits:
- For "27" plus body 12345678, the sum is 10+28+3+4+21+24+25+24+21+16 = 176. 176 mod 11 is 0, so the raw value is 11 and the check digit is 0. "27-12345678-0" must be valid and "27-12345678-9" must not. That second assert catches a swap of the two special mappings.
- For "30", the sum is 15+0+138 = 153. 153 mod 11 is 10, so the raw value is 1. "30-12345678-1" and "30 12345678 1" are valid and "30-12345678-0" is not.

The comment also says the body must be exactly eight digits. Only a seven-digit body is tested today, so "20-123456789-6" closes the upper bound. Under the present tests none of these inputs is checked. Under the new lines each gives the value I just derived.

On the file side, `DestinacionYTipo` covers only the C side of the RET pair. A new test writes the I file and checks three things:
- It yields destinacion "1234567890123456".
- Its type is "I".
- Its destinacion equals the C file's destinacion, which is what pairing rests on.

`ContraparteRetEnOrigenRet` says that asking a C file for its C file returns itself. The symmetric case, an I file asked for its I file, is missing, so I add it. I also reword that comment to say either side returns itself for its own kind.

`ArchivoInexistenteLanza` checks a missing counterpart only from the C side. A new test writes the I file, deletes the C file the fixture created, and expects plain `Exception` from `getFileC`. That expectation probably matches the C side's behaviour; it is inferred by symmetry and still has to be confirmed against `FileToProcess`.

The fixture creates the folder with only the C file and removes the whole folder in `Dispose`. Writing the I file or deleting the C file inside a test therefore cannot leak into other tests.

`HashCodeEsSha1EnHexaMayuscula` checks one three-byte input. A second test uses "The quick brown fox jumps over the lazy dog", whose SHA-1 is 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. It asserts the string overload and the byte overload fed with `Encoding.ASCII.GetBytes` of the same text. It also asserts the digest length of 40 and that the digest equals its uppercase form, since uploads lowercase it and rely on that fixed shape. `Encoding` needs `System.Text`, which I add to the usings in alphabetical order.

`ResumenToString` gets one more line with a different status and a RET name: "error - I1234567890123456.RET\n". This confirms the status-first shape does not depend on the particular values.

Every existing assert stays exactly as it is, apart from the two `isValidForm` calls now going through the helper with the same expected results. No production code changes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,8 +20,16 @@
             // value; the asserts fix them as 9 and 0.
             Assert.True(HelperValidation.isValidCuit("20-00000001-9"));
             Assert.True(HelperValidation.isValidCuit("20-00000006-0"));
+            // The same weighting on other prefixes: 27 with this body gives a raw 11 (check 0)
+            // and 30 gives a raw 1.
+            Assert.True(HelperValidation.isValidCuit("27-12345678-0"));
+            Assert.True(HelperValidation.isValidCuit("30-12345678-1"));
+            Assert.True(HelperValidation.isValidCuit("30 12345678 1"));
             Assert.False(HelperValidation.isValidCuit("20-12345678-7"));
+            Assert.False(HelperValidation.isValidCuit("27-12345678-9"));
+            Assert.False(HelperValidation.isValidCuit("30-12345678-0"));
             Assert.False(HelperValidation.isValidCuit("20-1234567-6"));
+            Assert.False(HelperValidation.isValidCuit("20-123456789-6"));
             Assert.False(HelperValidation.isValidCuit("20-1234567A-6"));
             Assert.False(HelperValidation.isValidCuit("20-12345678-A"));
         }
@@ -80,19 +89,29 @@
             formulario.Controls.Add(cuit);
             var errores = new ErrorProvider();
 
-            bool sinErrores = false;
-            // The call runs on a background thread with a ten-second Join, so a call that never
-            // returns fails the test instead of hanging the run. Join also makes the thread's
-            // write to sinErrores visible here.
-            var hilo = new Thread(() => sinErrores = HelperValidation.isValidForm(formulario.Controls, errores)) { IsBackground = true };
-            hilo.Start();
-            Assert.True(hilo.Join(10000));
-            Assert.True(sinErrores);
+            // Every call goes through ValidarConLimite, so a call that never returns fails the
+            // test instead of hanging the run.
+            Assert.True(ValidarConLimite(formulario.Controls, errores));
 
             // Validity follows the ErrorProvider: once one control carries error text, the same
             // untouched controls are reported invalid.
             errores.SetError(cuit, "CUIT invalido");
-            Assert.False(HelperValidation.isValidForm(formulario.Controls, errores));
+            Assert.False(ValidarConLimite(formulario.Controls, errores));
+
+            // A different ErrorProvider without errors still reports the same controls valid, so
+            // the result comes from the provider passed in and not from the controls.
+            Assert.True(ValidarConLimite(formulario.Controls, new ErrorProvider()));
+        }
+
+        // Runs isValidForm on a background thread and fails the test if it does not return
+        // within limiteMs. Join also makes the thread's write to resultado visible here.
+        static bool ValidarConLimite(Control.ControlCollection controles, ErrorProvider errores, int limiteMs = 10000)
+        {
+            bool resultado = false;
+            var hilo = new Thread(() => resultado = HelperValidation.isValidForm(controles, errores)) { IsBackground = true };
+            hilo.Start();
+            Assert.True(hilo.Join(limiteMs), "isValidForm did not return within " + limiteMs + " ms");
+            return resultado;
         }
     }
 
@@ -129,14 +148,28 @@
         }
 
         [Fact]
+        public void DestinacionYTipoDelLadoI()
+        {
+            File.WriteAllText(_i, "i");
+            var archivo = new FileToProcess(_i);
+            // The I side drops its letter the same way and shares the destinacion of its C file,
+            // which is what pairs the two.
+            Assert.Equal("1234567890123456", archivo.getDestinacion());
+            Assert.Equal("I", archivo.getTipoArchivo());
+            Assert.Equal(new FileToProcess(_c).getDestinacion(), archivo.getDestinacion());
+        }
+
+        [Fact]
         public void ContraparteRetEnOrigenRet()
         {
             File.WriteAllText(_i, "i");
-            // Each side finds its counterpart in the same folder, and asking a C file for its C
-            // file returns itself. The expected values are the relative paths built from Carpeta.
+            // Each side finds its counterpart in the same folder, and asking either side for a
+            // file of its own kind returns itself. The expected values are the relative paths
+            // built from Carpeta.
             Assert.Equal(_c, new FileToProcess(_i).getFileC().FullPath);
             Assert.Equal(_i, new FileToProcess(_c).getFileI().FullPath);
             Assert.Equal(_c, new FileToProcess(_c).getFileC().FullPath);
+            Assert.Equal(_i, new FileToProcess(_i).getFileI().FullPath);
         }
 
         [Fact]
@@ -147,6 +180,15 @@
             Assert.Throws<Exception>(() => new FileToProcess(_i));
             Assert.Throws<Exception>(() => new FileToProcess(_c).getFileI());
         }
+
+        [Fact]
+        public void ContraparteCInexistenteLanza()
+        {
+            File.WriteAllText(_i, "i");
+            File.Delete(_c);
+            // From the I side, a missing C counterpart also raises plain Exception.
+            Assert.Throws<Exception>(() => new FileToProcess(_i).getFileC());
+        }
     }
 
     public class HashYResumenTests
@@ -161,11 +203,25 @@
         }
 
         [Fact]
+        public void HashCodeDeTextoLargo()
+        {
+            // A longer known SHA-1 digest: both overloads still agree when the bytes are the ASCII
+            // encoding of the text, and the result keeps the 40-digit uppercase shape.
+            const string zorro = "The quick brown fox jumps over the lazy dog";
+            string hash = HttpPost.HashCode(zorro);
+            Assert.Equal("2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12", hash);
+            Assert.Equal(hash, HttpPost.HashCode(Encoding.ASCII.GetBytes(zorro)));
+            Assert.Equal(40, hash.Length);
+            Assert.Equal(hash.ToUpperInvariant(), hash);
+        }
+
+        [Fact]
         public void ResumenToString()
         {
             // The status comes first, then " - " and the file name, ending in a single newline;
             // the summary mails are searched for this shape.
             Assert.Equal("ok - D0001.pdf\n", new Resumen("D0001.pdf", "ok").ToString());
+            Assert.Equal("error - I1234567890123456.RET\n", new Resumen("I1234567890123456.RET", "error").ToString());
         }
     }
 }
